The steps list misbehaves on scroll. When a row that showed a step is reused for the StepNo 0 header, the header keeps that step's effort and time numbers, because it only updates cardio, arrows and background. Getting a row fully right is also harder than it should be: the six-label font choice is written out twice, and the arrows and background are set from several scattered spots. The header should always show blank effort and time values. Each row kind should set everything it owns in one place, so recycled rows can no longer show stale content.

The adapter reuses row views. GetView takes the convertView, looks up the inner steplayout and then overwrites whatever it decides to overwrite. Anything it skips for a given kind of row keeps the state from the row that view showed before. For step rows nearly everything is set. The font is set in both branches, cardio and time each get a value or "-", effort gets a value, "-" or an empty string, both arrows go visible, and the background goes white or transparent. The StepNo 0 branch is thinner. It hides both arrows and paints the cell grey, and before the branch the cardio label is set. It never touches borgView_txt or clockView_txt.

The effort block is forced visible for every row just above, so the header shows effort text. Take a list where position 0 is the StepNo 0 header and later positions are steps. Say the view that showed a step with Affaticamento 14 and an ElapsedTime of five minutes scrolls off and is handed back for position 0. The header then shows the header title, its own cardio value and grey background, but also "14" in the effort label, and the time label still holds "5'". The time text probably sits inside the clock block, which is hidden, so the visible symptom is mainly the effort number. But both labels carry stale state, and I want both cleared.

The header has no arrows, and the top comment already describes it as a grey row without arrows, so it clearly shows no effort or time. The right values for those two labels are empty strings. I do not want "-". In this adapter "-" means a value is missing for a phase that should have one, and the header is not such a phase. With empty strings, a recycled header matches a fresh one apart from whatever default text the layout gives those labels. If the layout has such text, the fresh header changes too and now also shows blanks. That is the intended outcome: the header looks the same however it was produced. I will extend the file's opening comment to say the header has no effort or time values.

The stale text is a symptom of how GetView is built. Each concern is spread across the method. The font choice is two nearly identical blocks of three FindViewById and six setCustomFont calls, one with the bold file and one with the italic book file. The only difference is the path string, and the two blocks have to be kept in step by hand. The comment above them promises that both set all six labels, which is true today only because nobody has forgotten one. The arrows are switched in three places: off in the header branch, on at the top of the step branch, and off again deep inside the effort logic. The background is set in the header branch and again at the end of the step branch. In that shape it is easy to miss that one branch forgets two labels, and that is exactly what happened.

So I will give each of these concerns a single owner. The font becomes one small method that takes the row and a font path and applies it to the three value labels and three title labels in a loop. The two paths become constants next to the fields. The call site then reduces to working out whether item.StepNo - 1 is in IntenseEffortSteps and passing the matching constant. The lookup keeps exactly the same StepNo - 1 convention, so step 1 still reads entry 0 and the header still asks about -1. I keep the label ids in a local array inside the method rather than a static field. Reading the Resource ids at call time avoids any question of when they are initialised.

For the arrows I will add a helper that takes two booleans and sets both arrows to visible or gone. The header calls it with false and false. The step branch starts with a flag saying the effort arrow is shown. In the case where there is no recorded effort and GradoDiAffaticamentoMax is 0, the code currently looks up arrow_effort a second time and hides it. Instead it clears the flag. After the effort logic the branch calls the helper once with that flag and true for the clock arrow.

The outcome for every step row is the same as today. With Affaticamento above 0, or with a positive maximum, the arrow was set visible and stays visible. With neither, it was set visible and then gone, and now it is simply gone. The comment about a phase with a zero maximum having its value and arrow hidden is still accurate.

The background moves into one method that is called after the if/else for every row. It keeps the existing precedence. A StepNo 0 row is grey, Rgb 242, 242, 242, whatever its position. Otherwise the row at position items.Count - 1 is white, and every other row is transparent. The precedence matters in one edge case. If the list holds only the header, position 0 is also the last position. The old code never reached the white branch for a header, so that row was grey, and it stays grey because the StepNo check comes first. The comment about recycled rows carrying the header's grey or the last row's white moves with the logic, since that reasoning is why every row sets a colour.

I considered a bigger reshuffle: moving the whole header and step branches into their own bind methods and introducing a holder object for the looked-up views. That would move the effort and time logic wholesale, with its long rounding comment, without changing what it does. The holder pattern is a separate performance concern that has nothing to do with stale content. Keeping the effort text and time formatting where they are keeps the change focused on the ownership of fonts, arrows, backgrounds and the header's labels, which is where the bug comes from.

What stays the same matters as much. The cardio label still shows item.Cardio when it is above 0 and "-" otherwise, for every row. The effort block is still forced visible and the clock block still hidden. The effort text for step rows still follows the same three cases. The time still goes through Convert.ToInt32 on TotalMinutes with the same "-" for 0, so 90 seconds still shows 2' and 150 seconds still shows 2'. The caller still constructs the adapter as new StepsAdapter(this, session.Steps). The constructor, the indexer, Count and GetItemId are untouched, so nothing outside the adapter has to change.

A lookup of ExtraInfo[item.StepNo - 1] with a step number past the end of ExtraInfo would still throw, as it does now. Whether the path info always has an entry per step probably depends on how sessions are built. That is a separate question, and I am not folding a guard into this restructuring.

A test should pin down the recycling cases. Bind position 1 with a step that has Affaticamento 14, five minutes elapsed and a non-intense step number. Then rebind the same view to position 0 with a StepNo 0 item. Effort and time text must be empty, both arrows gone and the background grey. The reverse matters too. A view used for the header and then rebound to a middle step must get its arrows back and a transparent background.

The font should be checked in both directions. Bind an intense step, rebind to a non-intense one, and all six labels must report the book font. Finally, a step whose maximum effort is 0 and whose Affaticamento is 0 must end with an empty effort label, a gone effort arrow and a visible clock arrow. This holds whether the view came fresh from the inflater or from a row that previously showed both arrows.

@@ -1,6 +1,7 @@
 /*
  * Builds the rows of the steps list, one per StepAnnotation. StepNo 0 is drawn as a grey row
- * without arrows. Other rows show effort, time and cardio values, with "-" where a value is
+ * without arrows and with blank effort and time values. Other rows show effort, time and
+ * cardio values, with "-" where a value is
  * missing. Steps listed in the current path's IntenseEffortSteps use the bold font and the rest
  * use the italic book font. Annotations are matched to path info by StepNo - 1, so step 1 reads
  * entry 0.
@@ -25,6 +26,9 @@
 		Activity context;
 		IGpsDataService data;
 
+		const string IntenseEffortFont = "fonts/Officina_sans_bold.ttf";
+		const string RegularFont = "fonts/Officina_sansit_book.ttf";
+
 		public StepsAdapter (Activity context, List<StepAnnotation> items) 
 		{
 			this.context = context;
@@ -40,6 +44,23 @@
 		}
 		public override int Count {
 			get { return items.Count; }
+		}
+
+		// Every value label and its title take the same font, so a recycled row never keeps
+		// the font of the row it showed before.
+		void ApplyFont (View row, string fontPath)
+		{
+			var labelIds = new [] {
+				Resource.Id.efforturlbl,
+				Resource.Id.timeurlbl,
+				Resource.Id.walkurlbl,
+				Resource.Id.borgTitle,
+				Resource.Id.clockTitle,
+				Resource.Id.walkTitle
+			};
+			foreach (var id in labelIds) {
+				row.FindViewById<FontTextView> (id).setCustomFont (context, fontPath);
+			}
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -70,37 +91,8 @@
 			var clockView_txt = view.FindViewById<FontTextView> (Resource.Id.timeurlbl);
 			var walkView_txt = view.FindViewById<FontTextView> (Resource.Id.walkurlbl);
 
-			// Both branches set all six labels, so a recycled row never keeps the other font.
-			if (data.CurrentPathInfo.IntenseEffortSteps.Contains(item.StepNo - 1)) {
-
-				borgView_txt.setCustomFont(context, "fonts/Officina_sans_bold.ttf");
-				clockView_txt.setCustomFont(context, "fonts/Officina_sans_bold.ttf");
-				walkView_txt.setCustomFont(context, "fonts/Officina_sans_bold.ttf");
-
-				var borgTitle = view.FindViewById<FontTextView> (Resource.Id.borgTitle);
-				borgTitle.setCustomFont(context, "fonts/Officina_sans_bold.ttf");
-
-				var clockTitle = view.FindViewById<FontTextView> (Resource.Id.clockTitle);
-				clockTitle.setCustomFont(context, "fonts/Officina_sans_bold.ttf");
-
-				var walkTitle = view.FindViewById<FontTextView> (Resource.Id.walkTitle);
-				walkTitle.setCustomFont(context, "fonts/Officina_sans_bold.ttf");
-			}
-			else
-			{
-				borgView_txt.setCustomFont(context, "fonts/Officina_sansit_book.ttf");
-				clockView_txt.setCustomFont(context, "fonts/Officina_sansit_book.ttf");
-				walkView_txt.setCustomFont(context, "fonts/Officina_sansit_book.ttf");
-
-				var borgTitle = view.FindViewById<FontTextView> (Resource.Id.borgTitle);
-				borgTitle.setCustomFont(context, "fonts/Officina_sansit_book.ttf");
-
-				var clockTitle = view.FindViewById<FontTextView> (Resource.Id.clockTitle);
-				clockTitle.setCustomFont(context, "fonts/Officina_sansit_book.ttf");
-
-				var walkTitle = view.FindViewById<FontTextView> (Resource.Id.walkTitle);
-				walkTitle.setCustomFont(context, "fonts/Officina_sansit_book.ttf");
-			}
+			bool intenseStep = data.CurrentPathInfo.IntenseEffortSteps.Contains (item.StepNo - 1);
+			ApplyFont (view, intenseStep ? IntenseEffortFont : RegularFont);
 
 			if (item.Cardio > 0) {
 				walkView_txt.Text = item.Cardio.ToString ();
@@ -110,20 +102,16 @@
 
 			if (item.StepNo == 0)
 			{
-				var arrow1 = view.FindViewById (Resource.Id.arrow_effort);
-				arrow1.Visibility = ViewStates.Gone;
-				var arrow2 = view.FindViewById (Resource.Id.arrow_clock);
-				arrow2.Visibility = ViewStates.Gone;
-
-				var cell = view.FindViewById (Resource.Id.stepscell);
-				cell.SetBackgroundColor (Color.Rgb(242, 242, 242));
+				// The header has no effort or time values. Clear them, as a recycled row may
+				// still hold the numbers of the step it showed before.
+				borgView_txt.Text = string.Empty;
+				clockView_txt.Text = string.Empty;
+				SetArrowVisibility (view, false, false);
 			}
 			else 
 			{
-				var arrow1 = view.FindViewById (Resource.Id.arrow_effort);
-				arrow1.Visibility = ViewStates.Visible;
-				var arrow2 = view.FindViewById (Resource.Id.arrow_clock);
-				arrow2.Visibility = ViewStates.Visible;
+				// The effort arrow stays unless the phase turns out to have no effort target.
+				bool showEffortArrow = true;
 				//defining the effortView
 				if (item.Affaticamento > 0) {
 					borgView_txt.Text = item.Affaticamento.ToString ();
@@ -136,10 +124,10 @@
 					else 
 					{
 						borgView_txt.Text = string.Empty;
-						var arrow = view.FindViewById (Resource.Id.arrow_effort);
-						arrow.Visibility = ViewStates.Gone;
+						showEffortArrow = false;
 					}
 				}
+				SetArrowVisibility (view, showEffortArrow, true);
 
 				// Convert.ToInt32 rounds to the nearest whole minute, with halves going to even.
 				// 90 seconds is 1.5 and shows 2', 150 seconds is 2.5 and also shows 2', and up to
@@ -150,24 +138,33 @@
 				} else {
 					clockView_txt.Text = "-";
 				}
-
-				// The last row gets a white background, the others none, as a recycled row may
-				// carry the header's grey or the last row's white.
-				if (position == items.Count-1)
-				{
-					var cell = view.FindViewById (Resource.Id.stepscell);
-					cell.SetBackgroundColor (Color.White);
-				}
-				else
-				{
-					view.FindViewById (Resource.Id.stepscell).SetBackgroundColor (Color.Transparent);
-				}
 			}
 
-
-
+			SetRowBackground (view, item, position);
 
 			return view;
 		}
+
+		static void SetArrowVisibility (View row, bool showEffort, bool showClock)
+		{
+			row.FindViewById (Resource.Id.arrow_effort).Visibility = showEffort ? ViewStates.Visible : ViewStates.Gone;
+			row.FindViewById (Resource.Id.arrow_clock).Visibility = showClock ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		// The StepNo 0 row is grey wherever it sits, the last row white and the others have no
+		// background. Every row sets its colour, as a recycled row may carry the header's grey
+		// or the last row's white.
+		void SetRowBackground (View row, StepAnnotation item, int position)
+		{
+			Color color;
+			if (item.StepNo == 0) {
+				color = Color.Rgb (242, 242, 242);
+			} else if (position == items.Count - 1) {
+				color = Color.White;
+			} else {
+				color = Color.Transparent;
+			}
+			row.FindViewById (Resource.Id.stepscell).SetBackgroundColor (color);
+		}
 	}
 }
